The product WPP logger breaks on two ordinary inputs. It puts the product name into the trace file prefix as given, so a name holding a slash or colon yields a prefix that is no valid file name. It also trusts TEMP whenever it is set, even if that path is relative, malformed or on a missing drive. Tracing should still work in both cases: forbidden characters become underscores in the prefix only, and an unusable or relative TEMP gives way to the system temp path. The reported product name, and the results for sound inputs, must not change.

The logger takes two values from outside and uses both unchecked. One is the product name, which the constructor glues between a fixed word and an underscore to form base_filename. The other is the TEMP environment variable, which OutputDirectory joins with "symdiag_netl" and hands to Directory.CreateDirectory. Each is fine on a healthy machine with a plain name, and each has simple values that make it fail.

The name matters because it is not written with files in mind. The program builds this logger with Prod_LongName from the current product settings, which is probably a text meant for people to read. Such a text can hold a slash, a colon, a question mark or quotes, and nothing in the constructor looks at it. I have not checked which names really occur, but the constructor accepts any string and should cope with any string.

Take a product called "Home/Office". Today the part of base_filename after the fixed word is "Home/Office_". Once that is joined to a folder, the slash reads as a separator, so the trace would go to a file starting with "Office_" inside a subfolder that nobody creates. With the new code that part becomes "Home_Office_", a plain prefix inside the trace folder. A name without forbidden characters, such as the "NIS" in the constructor comment, gives exactly the prefix it gives now.

For the replacement I rely on Path.GetInvalidFileNameChars rather than a list of my own, since the platform knows its own rules, control characters included. Each forbidden character turns into one underscore, which the prefix already uses as its separator. Dropping the characters instead would run words together, and throwing on a bad name would only move the failure to an earlier point. Spaces are legal and stay, because changing them would rename files for products that work today.

The cleaning belongs on the base_filename line and not on the product field. ProductShortName returns that field, and whatever reads it should keep getting the real name. So _Product still receives the untouched argument, and only the prefix is adapted. Two names that differ only in a forbidden character now share a prefix; I accept that, because the prefix is a label and not a key as far as this class shows.

A null name needs a moment of thought. String concatenation treats null as empty, so the constructor does not fail on it today and simply yields two underscores in a row. A loop over the characters would throw there, which would be a new failure caused by my own work. The helper therefore returns an empty string for null, and the prefix comes out as before.

The folder side has a different flaw. The ?? operator falls back to Path.GetTempPath only when TEMP is not set at all. With TEMP set to "Z:\Temp" and no drive Z, Directory.CreateDirectory throws DirectoryNotFoundException from inside the property getter, and the system temp path is never tried. The enable action then probably ends in its error state, although the machine may have a perfectly good temp folder. With the new code the attempt under Z: fails quietly, and the folder is made under the path that Path.GetTempPath returns. If TMP holds "C:\Work\Tmp", the result is "C:\Work\Tmp\symdiag_netl".

A relative TEMP is worse in a way, because it does not fail. With TEMP set to "tmp" the getter today returns "tmp\symdiag_netl", resolved against whatever the current directory is at that moment. The property is evaluated anew on each read, so two reads can mean two different folders if the current directory moves in between. I refuse any value for which Path.IsPathRooted is false, which also covers unset and empty values in one test. A drive-relative form such as "C:tmp" still counts as rooted and is accepted as now; I leave that alone.

I could have switched to Path.GetTempPath outright and forgotten TEMP. On Windows that call looks at TMP before TEMP, so on a machine where the two differ the traces would move to another folder, and anything that collects them from TEMP would miss them. Keeping TEMP as the first choice means a sound absolute value still gives the same folder. I also prefer really trying to create the folder over checking Directory.Exists beforehand: today a missing but creatable TEMP directory is simply created, and that should go on working.

The catch around the TEMP attempt has no exception type. A malformed path, a missing drive, a file in the way and a denied permission raise different exceptions, and the answer is the same for all of them. The fallback itself is not wrapped, so if the system temp path cannot hold the folder either, that exception still reaches the caller as it does now. This happens for instance when TMP is unset and Path.GetTempPath ends up at the same bad TEMP. There is no usable place to offer then, and hiding it would be wrong.

One limit remains. A folder that already exists but refuses new files passes the check, because Directory.CreateDirectory does nothing for an existing folder. Probing with a scratch file on every read seems too much for a getter. The choice is also made afresh on each read, as before, so a drive that appears or vanishes during a session can change the answer. Fixing the folder at construction would be a larger change in when things happen, so I stay with the present timing.

Tests should pin down the prefix for a plain name, for "Home/Office" and for null, and check that ProductShortName returns the slash intact. For the folder, they should set TEMP to an existing absolute directory and expect the folder there, then to a relative value and to a path below an ordinary file, with TMP pointing to a good directory, and expect the folder under TMP both times. The comments that describe the prefix and the folder choice have to follow, since the present ones speak only of whether TEMP is set.

@@ -3,11 +3,14 @@
  * The enable action fills the wrapper from its factory only when it is empty, then starts that
  * logger. The disable action stops the logger in the wrapper and empties it, so a later enable
  * builds a new one. SelsarexWppLogger supplies the session, folder, file prefix and providers for
- * a Selsarex product.
+ * a Selsarex product. A product name may hold characters that a file name cannot, and TEMP may
+ * point to a place where no folder can be made; the logger then replaces those characters and
+ * falls back to the system temp path, so that tracing can still start.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Os;
 using Alvovio.Diag.Tables;
@@ -126,7 +129,10 @@
 
     /// <summary>
     /// WPP logger of a Selsarex product: session "symhelp-selsarex-wpp", the Selsarex providers,
-    /// files in the debug folder under the temp directory, named after the product.
+    /// files in the debug folder under the temp directory, named after the product. Characters of
+    /// the product name that a file name cannot hold become underscores in the file prefix only.
+    /// The temp directory is TEMP when it is a rooted path and the debug folder can be made there,
+    /// otherwise the system temp path.
     /// </summary>
     public class SelsarexWppLogger : WppLogger
     {
@@ -136,7 +142,9 @@
         {
             _Product = product;
             // Trace files are prefixed with the product name: "NIS" gives "Selsarex_NIS_".
-            base_filename = "Selsarex_" + product + "_";
+            // The name may be any text, so it is made fit for a file name first, while
+            // ProductShortName keeps it as given.
+            base_filename = "Selsarex_" + ToFileNamePart(product) + "_";
         }
 
         public override string ProductShortName { get { return _Product; } }
@@ -146,10 +154,12 @@
         {
             get
             {
-                // Uses TEMP when it is set, otherwise the system temp path. The folder is created
-                // on each read, which does nothing when it already exists.
-                string directory = Path.Combine(Environment.GetEnvironmentVariable("TEMP") ?? Path.GetTempPath(), "symdiag_netl");
-                Directory.CreateDirectory(directory);
+                // Uses TEMP when the folder can be made there, otherwise the system temp path,
+                // where a failure is thrown to the caller. The folder is created on each read,
+                // which does nothing when it already exists.
+                string directory;
+                if (!TryCreateTraceFolder(Environment.GetEnvironmentVariable("TEMP"), out directory))
+                    directory = CreateTraceFolder(Path.GetTempPath());
                 return directory;
             }
         }
@@ -160,5 +170,56 @@
             // as it is at the time of asking.
             get { return ProviderFactory.GetProviders<NIS>(); }
         }
+
+        /// <summary>
+        /// Replaces each character that is not allowed in a file name with an underscore, so
+        /// "Home/Office" gives "Home_Office". Other characters, spaces included, stay.
+        /// </summary>
+        static string ToFileNamePart(string name)
+        {
+            // A missing name adds nothing to the prefix, the same as an empty one.
+            if (name == null)
+                return string.Empty;
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder part = new StringBuilder(name.Length);
+            foreach (char c in name)
+                part.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            return part.ToString();
+        }
+
+        /// <summary>
+        /// Creates the trace folder under the given temp path and returns its path.
+        /// </summary>
+        static string CreateTraceFolder(string temp)
+        {
+            string directory = Path.Combine(temp, "symdiag_netl");
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// Creates the trace folder under the given temp path, or returns false when that path
+        /// cannot be used.
+        /// </summary>
+        static bool TryCreateTraceFolder(string temp, out string directory)
+        {
+            directory = null;
+            try
+            {
+                // An unset, empty or relative path is refused. A relative one would depend on
+                // the current directory at the time of each read.
+                if (!Path.IsPathRooted(temp))
+                    return false;
+                directory = CreateTraceFolder(temp);
+                return true;
+            }
+            catch
+            {
+                // A malformed path, a missing drive, a file in the way or denied access all mean
+                // that the caller has to take another place.
+                return false;
+            }
+        }
     }
 }
